Stomatology service–package links only find their medical service when the link starts on exactly the same day as one of that service's validity periods. A link that starts partway through a period is loaded without a service. When links are later re-pointed, closed links that start mid-period, or belong to a service period that is still open, are skipped. Each such link should belong to the service period in force on its start date, the latest-starting one if several apply, whatever the machine's regional date settings. Exact-start matches, open links and links that no period covers should behave as they do now.

The insert resolves SERVICE_ID with a DLookUp on MEDICAL_SERVICES whose criteria ask for the code and for VALID_FROM equal to the link's own start date. That is an equality between two independent dates: when the service became valid, and when the service entered the package. They coincide when both are published together, but nothing in these lines makes that a rule. Where they differ, DLookUp finds no row and yields Null, so the link goes in without a service, or fails if the column refuses Null.

The re-pointing in UpdateStomServMedPacks has the same assumption. Its first statement takes links with an end date and demands that MS2.VALID_FROM equal SP.VALID_FROM. It also demands that MS2.VALID_TO be filled in, so a link that has ended is never moved to a service period that is still running, even when that is the only period containing it. The second statement pairs open links with the open period and has no such difficulty.

A worked case makes this concrete. Say service A12 has one period from 2010-01-01 to 2010-12-31 and another from 2011-01-01 with no end. A link that runs from 2010-04-01 to 2010-09-30 makes the present lookup search for an A12 row starting on 1 April 2010. There is none, so SERVICE_ID comes out Null. The row wanted is plainly the first period, because it is in force on 1 April.

Take another link for A12, from 2011-03-01 to 2011-06-30, currently attached to the first period. The present closed-link statement rejects the second period twice over: its start differs from 1 March, and its end is empty. The link therefore keeps pointing at a service row that had expired before the link began.

The rule I want is containment: the service period must start on or before the link's start and must either have no end or end on or after that day. I treat the end as inclusive, so a link starting on the last valid day still belongs to that period. The link's start is the right date to test, since it is the date both existing queries already use.

Containment alone can give two answers if one period ends on the day the next begins. DLookUp would then return whichever row it met first, and the update could settle on either. I break the tie by taking the latest-starting period among those in force. This also protects current behaviour: a period that starts exactly on the link's date has the latest start possible, so it wins whenever it is in force. The one exception is a service row whose end precedes its own start, which is never in force and so no longer matches.

For the insert, I keep DLookUp and extend its criteria with a subquery that selects the highest VALID_FROM among the periods in force for the code. Replacing the whole statement with an INSERT fed by a SELECT would read more naturally, but it changes the outcome when nothing matches: no row would be written at all, whereas today the insert is attempted with a Null service. Unmatched codes should go on surfacing exactly as they do now, so the VALUES form stays.

The dates inside the criteria need care, because the new comparisons are ranges. At present the start date is bound as a value and joined into text between # marks, which probably renders it in the machine's regional format. With day-first settings, 1 February 2010 becomes 01/02/2010, and Jet reads that literal month first, as 2 January. An equality test would then usually just miss, but a range test could quietly pick the wrong period. I therefore format the date myself, year first and with the invariant culture, giving 2010-02-01 00:00:00. Keeping the time part means that a start date carrying a time is still compared in full.

The code and the date each occur twice in the new criteria, and OleDb binds by position, so the order is code, code, date, date. I prefer binding the four in one small method next to the expression's description to scattering them through Insert, where a swapped pair would be hard to spot. The code still goes through EscapeCriteriaLiteral, so a code such as A'B stays inside its quoted literal in both places. The package lookup and the two date columns keep their bindings after these four.

A missing start date needs no new policy. The formatting method passes null along, ConvertToDBValue handles it as it does for the other values, and the criteria end up with nothing between the # marks, just as the present concatenation does. Deciding that a link without a start date should attach to some default period would be a separate question, and I leave it alone.

For the closed-link statement I express the same rule with a NOT EXISTS condition: no other period of that code, also in force on the link's start, may start later than the chosen one. Jet is particular about which UPDATE queries it considers updatable, and an existence test in the WHERE clause is the cautious choice beside the existing joins. The explicit MS2.VALID_FROM <= SP.VALID_FROM condition remains necessary, since NOT EXISTS by itself would also accept a period that begins after the link. Dropping the demand for a filled MS2.VALID_TO is what lets the A12 link from March 2011 reach the second period.

Open links keep their condition: no end on the link, no end on the service row. Moving them to the period of their start date would undo what that statement is for, which is carrying current links forward to the current service. Both statements share the same joins and SET clause, so I state those once and let each add its own WHERE. Their order and the error handling around them stay put. Links stored with a Null service are still not reached here, because the inner join on SERVICE_ID excludes them; they are only right if the insert resolves them, which is why both places have to change together.

Nothing changes for callers at the surface. The catalogue code creates this element with its parameterless constructor when it meets the STOMSRVMEDPACKS tag, and UpdateStomServMedPacks keeps its signature. The comments do need attention: the description at the top of the file, the remark about matching on code and VALID_FROM, and the one saying validFrom is bound twice would all become misleading, so they have to state the containment rule and the new binding order.

A test should run against a real Jet database, since the risk sits in the SQL. With the two A12 periods it should insert links starting 2010-01-01, 2010-04-01 and 2010-12-31 and expect the first period each time, then 2011-01-01 and expect the second. A start in 2009 should still resolve to Null. It should cover two periods sharing a boundary day, a closed link re-pointed to the running period, and an open link still moved to the open one. Repeating the insert of a 1 February start under a day-first culture would pin the date format, and a code with an apostrophe would pin the binding order.

@@ -3,11 +3,14 @@
  * into STOM_SRV_MED_PACKS. The XmlCatalogUpdater base receives the tag and table names, and the
  * Flush, Read, Update and Insert overrides clear, collect and bind the four column values. Both
  * SQL statements bind OleDb parameters by position, so the AddWithValue order must follow the
- * order of the ? marks. UpdateStomServMedPacks then re-points SERVICE_ID to the MEDICAL_SERVICES
- * row with the same code for the matching validity period.
+ * order of the ? marks. Insert links to the MEDICAL_SERVICES period of the given code that is in
+ * force on the day the link starts; if several are, the one that starts last is taken.
+ * UpdateStomServMedPacks then re-points SERVICE_ID among the rows with the same code: closed links
+ * follow the same rule as Insert, open links go to the open service period.
  */
 using System;
 using System.Data.OleDb;
+using System.Globalization;
 using System.Xml;
 using Garrirex.Applications.Framework;
 using Garrirex.Applications.Generic.Properties;
@@ -17,6 +20,36 @@
     public class StomsrvmedpacksElement : XmlCatalogUpdater {
         public const string TAG_NAME = "STOMSRVMEDPACKS";
         public const string TABLE_NAME = "STOM_SRV_MED_PACKS";
+
+        // Year-first dates between # marks are read the same way under any regional setting.
+        private const string CRITERIA_DATE_FORMAT = "yyyy-MM-dd HH:mm:ss";
+
+        // Gives the ID of the service period in force on a date, the latest-starting one if there
+        // are several. The ? marks stand for code, code, date, date, in this order.
+        private const string SERVICE_LOOKUP =
+            "DLookUp( \"[ID]\", \"[MEDICAL_SERVICES]\", " +
+            "\"[CODE] = '\" & ? & \"' AND [VALID_FROM] = " +
+            "(SELECT MAX(S.[VALID_FROM]) FROM [MEDICAL_SERVICES] AS S " +
+            "WHERE S.[CODE] = '\" & ? & \"' AND S.[VALID_FROM] <= #\" & ? & \"# " +
+            "AND (S.[VALID_TO] IS NULL OR S.[VALID_TO] >= #\" & ? & \"#))\" )";
+
+        // MS is the service row a link points to now, MS2 the row of the same code it moves to.
+        private const string RELINK_SERVICE =
+            "UPDATE STOM_SRV_MED_PACKS SP INNER JOIN (MEDICAL_SERVICES MS " +
+            "INNER JOIN MEDICAL_SERVICES MS2 ON MS.CODE = MS2.CODE ) ON SP.SERVICE_ID = MS.ID " +
+            "SET SP.SERVICE_ID = MS2.ID ";
+
+        // MS2 must be in force when the link starts, and no later-starting period (MS3) may be.
+        private const string RELINK_CLOSED_LINKS = RELINK_SERVICE +
+            "WHERE SP.VALID_TO IS NOT NULL AND MS2.VALID_FROM <= SP.VALID_FROM " +
+            "AND (MS2.VALID_TO IS NULL OR MS2.VALID_TO >= SP.VALID_FROM) " +
+            "AND NOT EXISTS (SELECT MS3.ID FROM MEDICAL_SERVICES MS3 " +
+            "WHERE MS3.CODE = MS2.CODE AND MS3.VALID_FROM > MS2.VALID_FROM " +
+            "AND MS3.VALID_FROM <= SP.VALID_FROM " +
+            "AND (MS3.VALID_TO IS NULL OR MS3.VALID_TO >= SP.VALID_FROM))";
+
+        private const string RELINK_OPEN_LINKS = RELINK_SERVICE +
+            "WHERE SP.VALID_TO IS NULL AND MS2.VALID_TO IS NULL";
 
         // table columns
         private string service;
@@ -74,22 +107,38 @@
         // executa insertia in baza de date
         protected override void Insert(OleDbCommand dbCmd) {
             // The ? values are concatenated into DLookUp criteria strings, so the codes are quoted
-            // literals and the date sits between # marks. The service lookup matches on both code
-            // and VALID_FROM, which ties the link to that service period.
+            // literals and the dates sit between # marks. The service lookup takes the period of
+            // the code in force on validFrom, which need not start on that same day.
             dbCmd.CommandText =
                 "INSERT INTO [STOM_SRV_MED_PACKS]( [SERVICE_ID], [PACKAGE_ID], [VALID_FROM], [VALID_TO] ) VALUES (" +
-                " DLookUp( \"[ID]\", \"[MEDICAL_SERVICES]\", \"[CODE] = '\" & ? & \"' AND [VALID_FROM] = #\" & ? & \"#\") , " +
+                " " + SERVICE_LOOKUP + " , " +
                 " DLookUp( \"[ID]\", \"[MEDICAL_PACKAGES]\", \"[CODE] = '\" & ? & \"'\") , " +
                 "?, " +
                 "? )";
 
-            dbCmd.Parameters.AddWithValue("SERVICE_ID", XmlConvertorUtils.ConvertToDBValue(EscapeCriteriaLiteral(service)));
-            // validFrom is bound twice: once inside the service lookup criteria and once as the
-            // VALID_FROM column value.
-            dbCmd.Parameters.AddWithValue("VALID_FROM_SERVICE", XmlConvertorUtils.ConvertToDBValue(validFrom));
+            // The service lookup comes first in the VALUES list, so its ? marks are bound first.
+            // validFrom is bound again below as the VALID_FROM column value.
+            AddServiceLookupParameters(dbCmd);
             dbCmd.Parameters.AddWithValue("PACKAGE_ID", XmlConvertorUtils.ConvertToDBValue(EscapeCriteriaLiteral(medSrvPack)));
             dbCmd.Parameters.AddWithValue("VALID_FROM", XmlConvertorUtils.ConvertToDBValue(validFrom));
             dbCmd.Parameters.AddWithValue("VALID_TO", XmlConvertorUtils.ConvertToDBValue(validTo));
+        }
+
+        // adauga parametrii pentru cautarea perioadei de serviciu
+        private void AddServiceLookupParameters(OleDbCommand dbCmd) {
+            // Follows the order of the ? marks in SERVICE_LOOKUP: code, code, date, date.
+            object code = XmlConvertorUtils.ConvertToDBValue(EscapeCriteriaLiteral(service));
+            object startDate = XmlConvertorUtils.ConvertToDBValue(FormatCriteriaDate(validFrom));
+
+            dbCmd.Parameters.AddWithValue("SERVICE_CODE", code);
+            dbCmd.Parameters.AddWithValue("SERVICE_CODE_PERIOD", code);
+            dbCmd.Parameters.AddWithValue("SERVICE_STARTED", startDate);
+            dbCmd.Parameters.AddWithValue("SERVICE_NOT_ENDED", startDate);
+        }
+
+        // formateaza data pentru literalele din criteriul DLookUp
+        private static string FormatCriteriaDate(DateTime? value) {
+            return value == null ? null : value.Value.ToString(CRITERIA_DATE_FORMAT, CultureInfo.InvariantCulture);
         }
 
         // dubleaza apostroful pentru literalele din criteriul DLookUp
@@ -101,30 +150,25 @@
 
         /// <summary>
         /// Actualizeaza in tabela de legaturi relatia cu servicii medicale (tabela MEDICAL_SERVICES)
-        /// .. in baza de date
+        /// .. in baza de date. Legaturile inchise trec la perioada de serviciu in vigoare la data
+        /// lor de inceput, iar legaturile deschise trec la perioada curenta a serviciului.
         /// </summary>
         public static void UpdateStomServMedPacks(OleDbConnection conn) {
             //command
             OleDbCommand dbCommand = conn.CreateCommand();
             Database.SetupTransaction(dbCommand);
-            // The two statements run in order: the first handles closed periods, the second the
-            // open period.
+            // The two statements run in order: the first handles closed links, whether or not their
+            // service period is still open, the second handles open links.
             try {
                 
                 //modificare chei servicii pentru legatura cu perioada veche
-                //la perioadele noi de valabilitate servicii
-                dbCommand.CommandText =
-                    "UPDATE STOM_SRV_MED_PACKS SP INNER JOIN (MEDICAL_SERVICES MS " +
-                    "                               INNER JOIN MEDICAL_SERVICES MS2 ON MS.CODE = MS2.CODE ) ON SP.SERVICE_ID = MS.ID " +
-                    "                               SET SP.SERVICE_ID = MS2.ID WHERE SP.VALID_TO IS NOT NULL AND MS2.VALID_TO IS NOT NULL AND MS2.VALID_FROM = SP.VALID_FROM ";
+                //la perioada de serviciu in vigoare la inceputul legaturii
+                dbCommand.CommandText = RELINK_CLOSED_LINKS;
                 dbCommand.ExecuteNonQuery();
               
                 //modificare chei servicii pentru legatura cu perioada veche
                 //la perioada curenta de valabilitate servicii
-                dbCommand.CommandText =
-                    "UPDATE STOM_SRV_MED_PACKS SP INNER JOIN (MEDICAL_SERVICES MS " +
-                    "                               INNER JOIN MEDICAL_SERVICES MS2 ON MS.CODE = MS2.CODE ) ON SP.SERVICE_ID = MS.ID " +
-                    "                               SET SP.SERVICE_ID = MS2.ID WHERE SP.VALID_TO IS  NULL AND MS2.VALID_TO IS  NULL";
+                dbCommand.CommandText = RELINK_OPEN_LINKS;
                 dbCommand.ExecuteNonQuery();
             } catch (Exception exc) {
                 //prelucrez eroarea
